The endless-mode analytics submitter re-reads the level's analytics object at every wave end, which suggests that object can be replaced during a run. But the per-wave and per-death figures are worked out by subtracting totals saved from whichever object was in use before. After a replacement, damage, combo, hit and evade figures can go negative or be badly undercounted. Death reports never re-read the object at all. Both wave and death reports should stay correct when the analytics object changes, with figures counting from zero against the new object.

Today the component keeps a set of snapshot fields: TotalPunchesDamage, TotalKicksDamage, TotalWeaponsDamage, the Contacted fields, TotalEvades, the combo totals and the four per-enemy damage arrays. Each holds the running totals of a LevelAnalytics object as they stood at the previous wave end. OnEndlessWaveComplete re-reads SingletonBehaviour<LevelManager>.Instance.Analytics into the analytics field, with a comment saying this is done in case the object changed since Start. It then subtracts the snapshots from the fresh totals and copies the new totals back into the snapshots. OnReviveResult does not re-read anything; it uses whatever reference was stored last.

The weakness sits between those two facts. The re-read admits that LevelManager may hand out a different analytics object. Yet the snapshots describe the totals of the previous object and are subtracted from the new one as if nothing had happened. The new object probably starts its totals from zero, since it is a fresh accumulator. Take a run where the snapshot holds 400 punch damage at the end of wave 2 and the object is then replaced. If the new object has gathered 140 by the end of wave 3, the wave event reports 140 minus 400, which is -260. The same goes for every kick slot, the combo counts and the per-enemy arrays that feed EnemyActualDamageCaused. It also hits the sum sent as HealthLost, which could then be a negative number of health points.

Deaths have a second problem. If the replacement happens mid-wave, OnReviveResult still reads the stale object. Its figures stop moving while the new object is the one actually counting. If the replacement happened before an earlier wave end, the wave end re-read the object and overwrote the Contacted snapshots from it, so that case is self-healing. The mid-wave case is not.

I want one place that fetches the analytics object and notices when it differs from the one the snapshots came from. When it does, it clears every combat snapshot back to zero before anything is subtracted. Start, the wave handler and OnReviveResult all go through it. With cleared snapshots, the example above reports 140 for wave 3, the whole of the new object's count, which is the best available figure. The next wave end copies the new object's totals into the snapshots as usual, so later waves are differenced normally.

For deaths the effect is similar. Say PlayerPunchesHit stood at 25 when the snapshot was taken, the object is replaced mid-wave, and the new object has counted 6 hits when the player dies. Today the death event reads the old object and reports whatever it gathered before it went stale, minus 25. With the change, OnReviveResult fetches the object first, sees the replacement, clears the snapshots and reports 6. The same holds for kick contacts in slot 7, weapon hits and evades. The last attacker and attack tag then come from the object that is actually in use.

I considered keeping the snapshots and adjusting them by some offset when the object changes, but nothing links the old totals to the new ones. Zero is the only baseline that matches a fresh object. I also considered skipping the wave event when a replacement is detected. That would lose a wave from the data and shift nothing else into place, so clearing is better.

The comparison needs care. LevelAnalytics may well be a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. If I wrote analytics != null, a destroyed old object would look like "no previous object" and the snapshots would never be cleared. So the check uses System.Object.ReferenceEquals for both the null test and the identity test. The very first fetch in Start finds the field null and clears nothing; the snapshots are zero there anyway.

While I am at it, the block that copies totals into the snapshots at wave end becomes its own method, SnapshotCombatTotals, next to ClearCombatSnapshots. The two are meant to be exact mirrors: every field one copies, the other zeroes. Keeping them side by side makes it much harder to add a new snapshot field to one and forget the other. The copies still happen only after every delta has been computed, and the existing comment about that ordering moves to the call site. Array.Copy still fills the existing arrays in place, so the arrays stay owned by this component. ClearCombatSnapshots uses Array.Clear on the same arrays for the same reason.

The ammo, bag-count, elapsed-time, health and vest baselines are not touched by the clearing. They are read from CustomisationPlayer, ScoreManager, LevelManager's LevelTime and the player's components, not from the analytics object, so a replacement does not invalidate them. They keep being refreshed at wave end exactly as now.

The event contents do not change shape. The same attributes go out in the same order with the same meanings, so whatever consumes these events needs no change. LevelFlowEndlessChain hands OnEndlessWaveComplete to the flow runner as the completed delegate, and that signature is unchanged. OnReviveResult keeps its signature too.

Several comments have to follow the new behaviour. The doc on the analytics field said OnReviveResult uses whichever reference was set last; that is no longer true. The doc on the Total fields said they always hold values copied at the last wave end; after a replacement they can be zero instead. The OnReviveResult doc says it refreshes no snapshot. That stays true in the sense that it never copies totals, but it can now clear them, and the doc should say so.

One edge case is worth stating. If LevelManager ever returned null, FetchAnalytics would clear the snapshots and store null, and the subtraction would then fail just as it does today. I am not adding a guard for that, since it is outside this task. Another edge case is a replacement detected at a death that the player revives from. The snapshots stay at zero until the next wave end, so that wave's event counts the new object's totals from zero. That is the correct figure for the new object, though it may include some of the previous life's activity logged by that object.

A test should pin down three things. First, with no replacement, wave deltas are the same as before. For example, totals of 400 then 540 punch damage give 140. Second, swapping in a new analytics object between waves makes the next wave report the new object's raw totals rather than a negative difference. Third, a swap mid-wave followed by OnReviveResult reports the new object's hits and evades, and the following wave end then counts the new object's totals from zero.

@@ -11,8 +11,9 @@
 public class EndlessAnalyticsSubmitter : MonoBehaviour 
 {
 	/// <summary>
-	/// Fetched in Start and again on each wave; OnReviveResult uses whichever reference was set
-	/// last.
+	/// Fetched in Start, again on each wave and again on each death. When LevelManager hands out a
+	/// different object, the snapshots below are cleared before it is used, because they hold the
+	/// old object's totals.
 	/// </summary>
 	LevelAnalytics analytics;
 
@@ -22,7 +23,8 @@
 	int				waveNumber = 0;
 	
 	/// <summary>
-	/// Fields prefixed Total hold LevelAnalytics' cumulative values as copied at the last wave end.
+	/// Fields prefixed Total hold LevelAnalytics' cumulative values as copied at the last wave end,
+	/// or zero if the Analytics object has been replaced since then.
 	/// The 8 kick slots mirror PlayerKicksHit and PlayerKicksDamage, and only index 7 of them is
 	/// reported.
 	/// </summary>
@@ -83,7 +85,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		analytics = SingletonBehaviour<LevelManager>.Instance.Analytics;
+		FetchAnalytics();
 
 		CustomisationPlayer mPlayer = CustomisationPlayer.GetPersistentInstance();
 		lastAmmoCount = mPlayer.GetEquippedWeaponAmmo();
@@ -109,6 +111,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fetches LevelManager's Analytics object. If it is not the object the snapshots were copied
+	/// from, every combat snapshot is cleared, so deltas are taken against zero instead of against
+	/// the old object's totals.
+	/// </summary>
+	void FetchAnalytics()
+	{
+		LevelAnalytics current = SingletonBehaviour<LevelManager>.Instance.Analytics;
+
+		// ReferenceEquals is used so that a destroyed old object still counts as a different one.
+		if( !System.Object.ReferenceEquals( analytics, null ) && !System.Object.ReferenceEquals( analytics, current ) )
+		{
+			ClearCombatSnapshots();
+		}
+
+		analytics = current;
+	}
+
+	/// <summary>
+	/// Copies the current analytics totals into the snapshots. Array.Copy fills the existing
+	/// snapshot arrays element by element, so later changes in LevelAnalytics' arrays do not alter
+	/// them. Every field set here is zeroed by ClearCombatSnapshots.
+	/// </summary>
+	void SnapshotCombatTotals()
+	{
+		TotalPunchesDamage			= analytics.PlayerPunchesDamage;
+		System.Array.Copy( analytics.PlayerKicksDamage, TotalKicksDamage, TotalKicksDamage.Length );
+		TotalWeaponsDamage			= analytics.PlayerWeaponDamage;
+
+		TotalPunchesContacted		= analytics.PlayerPunchesHit;
+		System.Array.Copy( analytics.PlayerKicksHit, TotalKicksContacted, TotalKicksContacted.Length );
+		TotalWeaponsContacted		= analytics.PlayerWeaponHit;
+
+		TotalEvades					= analytics.PlayerEvades;
+
+		TotalCombosComplete			= analytics.PlayerCombosComplete;
+		System.Array.Copy( analytics.PlayerCombos, TotalCombos, TotalCombos.Length );
+
+		System.Array.Copy( analytics.EnemyMeleeTotalDamage, TotalEnemyMeleeDamage, TotalEnemyMeleeDamage.Length );
+		System.Array.Copy( analytics.EnemyRangedTotalDamage, TotalEnemyRangedDamage, TotalEnemyRangedDamage.Length );
+
+		System.Array.Copy( analytics.EnemyMeleeActualDamage, ActualEnemyMeleeDamage, ActualEnemyMeleeDamage.Length );
+		System.Array.Copy( analytics.EnemyRangedActualDamage, ActualEnemyRangedDamage, ActualEnemyRangedDamage.Length );
+	}
+
+	/// <summary>
+	/// Zeroes every field that SnapshotCombatTotals sets. Ammo, bag, time, health and vest
+	/// baselines do not come from the Analytics object and are left alone.
+	/// </summary>
+	void ClearCombatSnapshots()
+	{
+		TotalPunchesDamage			= 0;
+		System.Array.Clear( TotalKicksDamage, 0, TotalKicksDamage.Length );
+		TotalWeaponsDamage			= 0;
+
+		TotalPunchesContacted		= 0;
+		System.Array.Clear( TotalKicksContacted, 0, TotalKicksContacted.Length );
+		TotalWeaponsContacted		= 0;
+
+		TotalEvades					= 0;
+
+		TotalCombosComplete			= 0;
+		System.Array.Clear( TotalCombos, 0, TotalCombos.Length );
+
+		System.Array.Clear( TotalEnemyMeleeDamage, 0, TotalEnemyMeleeDamage.Length );
+		System.Array.Clear( TotalEnemyRangedDamage, 0, TotalEnemyRangedDamage.Length );
+
+		System.Array.Clear( ActualEnemyMeleeDamage, 0, ActualEnemyMeleeDamage.Length );
+		System.Array.Clear( ActualEnemyRangedDamage, 0, ActualEnemyRangedDamage.Length );
+	}
+
 	public void OnEndlessWaveComplete( FlowParameters flow )
 	{
 		// Non-wave flows passed by the runner are ignored, so waveNumber and the snapshots advance
@@ -117,8 +190,9 @@
 		{
 			waveNumber++;
 
-			// Refetched in case LevelManager's Analytics object changed since Start.
-			analytics = SingletonBehaviour<LevelManager>.Instance.Analytics;
+			// Refetched in case LevelManager's Analytics object changed since Start; a changed
+			// object clears the snapshots so the deltas below count from zero.
+			FetchAnalytics();
 			CustomisationPlayer mPlayer = CustomisationPlayer.GetPersistentInstance();
 
 			// Get session ID
@@ -217,29 +291,11 @@
 			vestChargeDifference = lastVestChargesRemaining - currentVestCharges;
 
 			// -- end
-			TotalPunchesDamage			= analytics.PlayerPunchesDamage;
-			// Snapshots are refreshed only after every delta above is computed; moving this block
-			// earlier would make each delta zero. Array.Copy fills the existing snapshot arrays
-			// element by element, so later changes in LevelAnalytics' arrays do not alter them.
-			System.Array.Copy( analytics.PlayerKicksDamage, TotalKicksDamage, TotalKicksDamage.Length );
-			TotalWeaponsDamage			= analytics.PlayerWeaponDamage;
-			
-			// The hit and evade snapshots are not used in the wave event; they give OnReviveResult
-			// figures covering the time since the last wave end.
-			TotalPunchesContacted		= analytics.PlayerPunchesHit;
-			System.Array.Copy( analytics.PlayerKicksHit, TotalKicksContacted, TotalKicksContacted.Length );
-			TotalWeaponsContacted		= analytics.PlayerWeaponHit;
-			
-			TotalEvades					= analytics.PlayerEvades;
-			
-			TotalCombosComplete			= analytics.PlayerCombosComplete;
-			System.Array.Copy( analytics.PlayerCombos, TotalCombos, TotalCombos.Length );
-			
-			System.Array.Copy( analytics.EnemyMeleeTotalDamage, TotalEnemyMeleeDamage, TotalEnemyMeleeDamage.Length );
-			System.Array.Copy( analytics.EnemyRangedTotalDamage, TotalEnemyRangedDamage, TotalEnemyRangedDamage.Length );
-
-			System.Array.Copy( analytics.EnemyMeleeActualDamage, ActualEnemyMeleeDamage, ActualEnemyMeleeDamage.Length );
-			System.Array.Copy( analytics.EnemyRangedActualDamage, ActualEnemyRangedDamage, ActualEnemyRangedDamage.Length );
+			// Snapshots are refreshed only after every delta above is computed; moving this call
+			// earlier would make each delta zero. The hit and evade snapshots it also takes are not
+			// used in the wave event; they give OnReviveResult figures covering the time since the
+			// last wave end.
+			SnapshotCombatTotals();
 			
 			// The ammo delta is current minus previous, so using bombs gives a negative number and
 			// the event sends its absolute value. For example, 5 then 3 gives -2, reported as 2.
@@ -303,10 +359,13 @@
 	/// <summary>
 	/// Reports a death with the revive choice. It sends hits, kick contacts from slot 7 only,
 	/// weapon hits and evades since the last wave end, the last attacker and tag, and
-	/// AICoordinator's enemy count. It refreshes no snapshot.
+	/// AICoordinator's enemy count. It refreshes no snapshot, but clears them all if the Analytics
+	/// object has been replaced, so the figures then count from zero against the new object.
 	/// </summary>
 	public void OnReviveResult(bool accepted)
 	{
+		FetchAnalytics();
+
 		// Get session ID
 		AnalyticsAttributes.SessionID sessionId = new AnalyticsAttributes.SessionID( AnalyticsSubmitter.SessionID );
 
